The list of opening stock bills can be queried, refreshed and browsed, but what it shows cannot be taken out of the program. Users who want the current result in a spreadsheet have to copy it by hand, and Ctrl+C on this list does not copy text: it creates a new bill. An export is wanted, from a toolbar button and from Ctrl+E. It should write the rows currently in the grid to a CSV file that a spreadsheet opens correctly, with headers and Chinese text intact. It must not change any existing button, shortcut or permission.

The form is a thin list over gridQuery1. Its toolbar holds BrowseButton, CopyButton, AddButton, QueryButton, RefreshButton, SysHelpButton and ExitButton, plus two separators. Every action goes through BaseSettoolBar_ButtonClick, which switches on the button's Tag string. A few keys in Chhs_StartInputBillList_KeyDown repeat some of these actions. Apart from Help and Exit, these actions either open a bill form or change which rows the grid holds. None of them lets the user keep the result. Once a query has filled the grid, the only way to get the data into a spreadsheet is to retype it.

The keyboard makes this worse. Ctrl+C, the usual key for copying, is taken: when CopyButton is enabled it calls BrowseRowOperation with InsertState and Copy set to true. That opens a new bill and copies nothing to the clipboard. So the gap is real and belongs to this form: the query result cannot leave the screen.

I will add an export action that works like the other buttons. It gets a new ToolBarButton field, created in InitializeComponent next to the others. It carries the Tag "ExportButton", the text 导出 and a tooltip that names the shortcut, like the tooltips on the Copy, Add, Help and Query buttons. The switch in BaseSettoolBar_ButtonClick gets a matching case in front of default. That matters because of the comment above the switch: an unmatched Tag does nothing, so the Tag and the case label must be the same string. The KeyDown handler gets a Keys.E branch guarded by Control.ModifierKeys and ExportButton.Enabled, in the same form as the Ctrl+F and Ctrl+C branches. E is not used by any key branch now.

I will not add the button to the long AddRange array. I will insert it right after RefreshButton with toolBarBase.Buttons.Insert and IndexOf. This keeps the existing order for every other button and puts export next to the other buttons that act on the grid's content. I leave ImageIndex unset. The indices the form uses now run from 3 to 11, and I would only be guessing that another one exists in the toolbar's image list. A text-only button is better than a wrong icon.

For the output I considered the grid's own save routines, since the file already uses the C1FlexGrid namespace. I decided to write the file myself with a StreamWriter. That gives exact control over three things. First, the encoding: Encoding.UTF8 makes StreamWriter write a byte-order mark, and spreadsheet programs need that to read the Chinese captions and content correctly. Second, which rows and columns go out. Third, how fields are quoted. The writing needs System.IO and System.Text, so both usings go into the imports region.

The rows go out in grid order. The loop starts at row zero, so the fixed rows come out first and act as the header line. The columns start at gridQuery1.Cols.Fixed. This skips fixed row-header columns, which hold no data and would only add an empty first field to every line. Rows and columns whose Visible is false are skipped, so the file matches what the user sees and not what the query happened to fetch.

I read each cell through GetDataDisplay, not through the indexer that BrowseRowOperation uses on the InOutMainID column. The indexer returns the raw value. That would write a DateTime or a decimal in whatever default form ToString gives. GetDataDisplay returns the text after the column's format is applied, which is what the user reads on screen.

Quoting follows plain CSV rules, in a small helper. A null value becomes an empty field. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each inner quote is doubled. Anything else is written as it is. Take a remark cell holding A,B. Today it can only be read on screen. After the change it is written as "A,B" with the quotes, so it stays one field and does not split into two columns. A spec cell holding 12" becomes "12""". A plain code such as ABC stays ABC with no quotes.

Two cases get a message instead of a file. The first is an empty grid. I reuse the test BrowseRowOperation already makes, gridQuery1.Rows.Count == gridQuery1.Rows.Fixed. In that case the user gets an information box, and no save dialog opens for a file that would hold only a header. The second is cancelling the SaveFileDialog, which returns quietly, the same way QueryButtonOperation returns when no condition is entered.

The dialog suggests the form's Name plus ".csv". It uses csv as the default extension and asks before overwriting an existing file. I/O failures, such as a file that is locked or a folder the user may not write to, are caught and shown with the exception message. They never crash the list.

The writer is closed inside the try on success and set to null. The finally block closes it only if an exception left it open, so a failure while flushing is still caught and reported. A success box that names the path appears only when the whole file was written.

Permissions do not change. SecurityOperation checks only the CopyButton and AddButton tags and returns true for any other key. Export only reads what the grid already shows, so I am not adding a new right. The KeyDown branch therefore does not call SecurityOperation, just as the Ctrl+F branch does not. The toolbar path still runs SecurityOperation first, as it does for every button, and passes.

Nothing existing is renamed or moved. The form is still built with the parameterless constructor, so the program's Application.Run(new Chhs_StartInputBillList()) and the tests that construct the list and select a row keep working as they do now. Copy, Add, Browse, Query, Refresh, Help and Exit keep their tags, cases and shortcuts, and they keep their order relative to one another in the toolbar.

A test should pin down the quoting helper: empty or null input, a plain value, values with a comma, a quote and a newline, and the doubling of embedded quotes. At the form level, with the file dialog kept out of the way, a test should fill the grid, hide one column and one data row, and check that the header line comes from the fixed row, that the hidden column and row are missing, and that the file starts with the UTF-8 byte-order mark. It should also check that an empty grid gives the information message and writes no file.

@@ -3,6 +3,8 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
+using System.Text;
 using ZENLEREX.Win.Frm;
 using ZENLEREX.Win.Common;
 using C1.Win.C1FlexGrid;
@@ -24,6 +26,7 @@
 		private ToolBarButton toolBarButton4;
 		private ToolBarButton BrowseButton;
 		private ToolBarButton QueryButton;
+		private ToolBarButton ExportButton;
 	
 		/// <summary> 
 		/// 必需的设计器变量。
@@ -70,6 +73,7 @@
 			this.ExitButton = new System.Windows.Forms.ToolBarButton();
 			this.BrowseButton = new System.Windows.Forms.ToolBarButton();
 			this.QueryButton = new System.Windows.Forms.ToolBarButton();
+			this.ExportButton = new System.Windows.Forms.ToolBarButton();
 			((System.ComponentModel.ISupportInitialize)(this.gridQuery1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.BrowseRowQueryCondition)).BeginInit();
 			// 
@@ -91,6 +95,8 @@
 																																									 this.toolBarButton4,
 																																									 this.SysHelpButton,
 																																									 this.ExitButton});
+			// Export sits right after Refresh; the other buttons keep their order.
+			this.toolBarBase.Buttons.Insert(this.toolBarBase.Buttons.IndexOf(this.RefreshButton) + 1, this.ExportButton);
 			this.toolBarBase.Name = "toolBarBase";
 			this.toolBarBase.Size = new System.Drawing.Size(1176, 43);
 			this.toolBarBase.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.BaseSettoolBar_ButtonClick);
@@ -151,6 +157,12 @@
 			this.QueryButton.Tag = "QueryButton";
 			this.QueryButton.Text = "查询";
 			this.QueryButton.ToolTipText = "查询(Ctrl+F)";
+			// 
+			// ExportButton
+			// 
+			this.ExportButton.Tag = "ExportButton";
+			this.ExportButton.Text = "导出";
+			this.ExportButton.ToolTipText = "将当前表格内容导出为 CSV 文件(Ctrl+E)";
 			// 
 			// Chhs_StartInputBillList
 			// 
@@ -286,6 +298,92 @@
 
 		}
 
+		/// <summary>
+		/// Writes the rows and columns currently visible in gridQuery1 to a CSV file, fixed rows
+		/// first as the header. Cells are written as displayed, in UTF-8 with a byte-order mark.
+		/// </summary>
+		private void ExportOperation()
+		{
+			/// <summary>
+			/// 导出表格内容
+			/// </summary>
+			if( gridQuery1.Rows.Count == gridQuery1.Rows.Fixed )
+			{
+				MessageBox.Show(this, "当前表格中没有可导出的数据。", "导出", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			SaveFileDialog SaveDialog = new SaveFileDialog();
+			SaveDialog.Filter = "CSV 文件 (*.csv)|*.csv|所有文件 (*.*)|*.*";
+			SaveDialog.DefaultExt = "csv";
+			SaveDialog.AddExtension = true;
+			SaveDialog.OverwritePrompt = true;
+			SaveDialog.FileName = Name + ".csv";
+			if( SaveDialog.ShowDialog(this) != DialogResult.OK )
+			{
+				return;
+			}
+
+			StreamWriter Writer = null;
+			bool Succeeded = false;
+			try
+			{
+				// Encoding.UTF8 writes a byte-order mark so spreadsheets read Chinese text correctly.
+				Writer = new StreamWriter(SaveDialog.FileName, false, Encoding.UTF8);
+				for( int RowIndex = 0; RowIndex < gridQuery1.Rows.Count; RowIndex++ )
+				{
+					// Fixed rows become the header line; hidden rows are left out.
+					if( !gridQuery1.Rows[RowIndex].Visible )
+						continue;
+
+					StringBuilder Line = new StringBuilder();
+					bool FirstField = true;
+					for( int ColIndex = gridQuery1.Cols.Fixed; ColIndex < gridQuery1.Cols.Count; ColIndex++ )
+					{
+						if( !gridQuery1.Cols[ColIndex].Visible )
+							continue;
+						if( !FirstField )
+							Line.Append(',');
+						FirstField = false;
+						Line.Append( CsvField(gridQuery1.GetDataDisplay(RowIndex, ColIndex)) );
+					}
+					Writer.WriteLine(Line.ToString());
+				}
+				Writer.Close();
+				Writer = null;
+				Succeeded = true;
+			}
+			catch( Exception ex )
+			{
+				MessageBox.Show(this, "导出失败：" + ex.Message, "导出", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				if( Writer != null )
+					Writer.Close();
+			}
+
+			if( Succeeded )
+			{
+				MessageBox.Show(this, "导出完成：" + SaveDialog.FileName, "导出", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
+		/// Quotes one CSV field when it holds a comma, quote or line break; inner quotes are doubled.
+		/// </summary>
+		private string CsvField(string FieldText)
+		{
+			if( FieldText == null )
+				return "";
+
+			if( FieldText.IndexOf(',') >= 0 || FieldText.IndexOf('"') >= 0 || FieldText.IndexOf('\r') >= 0 || FieldText.IndexOf('\n') >= 0 )
+			{
+				return "\"" + FieldText.Replace("\"", "\"\"") + "\"";
+			}
+			return FieldText;
+		}
+
 		private void gridBaseSetQuery_DoubleClick(object sender, System.EventArgs e)
 		{
 			BrowseRowOperation((int)BaseClassFrm.enumOperationState.ShowOnlyOneState,false);
@@ -348,6 +446,12 @@
 					/// 条件查询
 					/// </summary>
 					QueryButtonOperation(true);
+					break;
+				case "ExportButton":
+					/// <summary>
+					/// 导出表格内容
+					/// </summary>
+					ExportOperation();
 					break;
 				default :
 					break;
@@ -408,6 +512,17 @@
 						}
 					}
 					break;
+
+					/// <summary>
+					/// 导出表格内容(Ctrl+E)
+					/// </summary>
+				case Keys.E:
+					if( (Control.ModifierKeys & Keys.Control) == Keys.Control )
+					{
+						if( ExportButton.Enabled )
+							ExportOperation();
+					}
+					break;
 			}
 
 		}
